Each map entry carries the number of medals it requires, but the catalogue ignores that number when it lists maps or steps to the next one. A screen that should offer only the maps a player has earned gets locked ones too, and has to weed them out itself. Let callers say how many medals the player has, so that listing and stepping leave out maps that need more. The catalogue should also be able to tell how many more medals open the next locked map. Callers that say nothing about medals must get what they get today.

MedalsRequired sits on every MapListItem, yet neither way of asking the catalogue for maps takes it into account. Both GetFilteredMapList and NextMap decide through Matches, and its condition looks only at the filter flag and the map type. A map that needs ten medals is therefore offered to a player with none, just like a map that needs nothing. The catalogue holds the fact that matters and gives no means of using it.

A caller can sift the result of GetFilteredMapList afterwards, but that goes wrong as soon as maxCount matters. The loop stops once enough maps are collected, so locked maps take up places that later, open maps should have had. Sifting a short list leaves it shorter than it needs to be. NextMap is worse to work around, because it sets SelectedMap itself: a caller would have to call it repeatedly, check each result and notice on its own when it has gone all the way round. Both problems disappear if the check happens inside the loops.

The obvious place to put the player's medals is a property on MapList, but I prefer an argument. The catalogue describes maps, not a player, and a remembered number goes stale when a medal is won between two screens. A new public settable property could also matter to whatever loads these objects from content, which I would have to check first. An argument avoids both worries and follows how filter and mapType are already passed.

I make that argument optional with int.MaxValue as its default. No requirement can exceed that value, so leaving the argument out means no map is held back, with no special flag or null to interpret. Existing calls such as mapList.NextMap(true, 0) on the quickplay screen and the three-argument calls to GetFilteredMapList in the tests still compile and give the same maps in the same order. Code built against the old signatures needs recompiling, which is no concern if the projects are built together, as they probably are.

The comparison itself belongs on the entry, next to the number it reads, so MapListItem gets IsUnlocked, true when medals is at least MedalsRequired. Having exactly the required number is enough. I leave Matches as the pure type filter and combine the two conditions in the loops, because the third question, how far away the next map is, needs the type filter on its own and precisely the maps that are not unlocked.

Take a catalogue of a (CTF, 0 medals), c (CTF, 10 medals) and b (RACE, 5 medals), in that order, and a player with 5 medals. An unfiltered list with maxCount 2 gives a and c at present, whatever the player has earned. With 5 passed as medals it gives a and b: c is skipped without using up a place, and b qualifies because 5 is enough. With a selected, stepping through CTF maps moves to c today; with 5 medals it passes over c and b and comes back round to a.

For the hint I add MedalsToNextUnlock, which takes the same filter and type plus the medals and returns the smallest shortfall among the matching locked maps. In the example it returns 5 for CTF, since c needs ten. Without the type filter the answer is also 5, because b is already open. Each locked map is short by at least one medal, so 0 is free to mean that nothing is left to unlock, and it can double as the starting value while searching for the minimum.

When every matching map is locked, the list comes back empty and NextMap finishes its round without touching SelectedMap. That is already how stepping behaves when no map has the wanted type, and I state it in the comment because medals make it more likely. It also means that a locked map which is already selected stays selected if nothing else qualifies. The map selection screen draws a random index over all of Maps, so it can probably still land on a locked map; what that screen does about it is a separate decision.

Tests should pin the boundary, with one medal too few and exactly enough, and the case where a locked map comes before an open one under a small maxCount. For stepping they should cover passing over a locked map, wrapping round, and keeping the selection when nothing qualifies. The shortfall needs a case with two locked maps listed dearest first, so that the minimum is really searched for, and one with everything open that returns 0. The present tests without medals already guard the default.

@@ -17,6 +17,14 @@
         public bool TeamMatch { get; set; }
         public int MedalsRequired { get; set; }
         public Texture2D OverviewTexture { get; set; }
+
+        /// <summary>
+        /// True when the given number of medals is enough to play the map.
+        /// </summary>
+        public bool IsUnlocked(int medals)
+        {
+            return medals >= MedalsRequired;
+        }
     }
 
     /// <summary>
@@ -29,16 +37,18 @@
 
         /// <summary>
         /// The first maxCount maps; with filter set and a map type other than All, only the
-        /// maps of that type.
+        /// maps of that type. Maps that require more than the given medals are left out and do
+        /// not count towards maxCount; without a medals argument none are left out.
         /// </summary>
-        public List<MapListItem> GetFilteredMapList(bool filter, MapTypes mapType, int maxCount)
+        public List<MapListItem> GetFilteredMapList(bool filter, MapTypes mapType, int maxCount,
+            int medals = int.MaxValue)
         {
             List<MapListItem> filtered = new List<MapListItem>();
             foreach (MapListItem item in Maps)
             {
                 if (filtered.Count >= maxCount)
                     break;
-                if (Matches(item, filter, mapType))
+                if (Matches(item, filter, mapType) && item.IsUnlocked(medals))
                     filtered.Add(item);
             }
             return filtered;
@@ -46,20 +56,40 @@
 
         /// <summary>
         /// Selects the next map that passes the filter, after the last map the first; with no
-        /// map selected, the first that passes.
+        /// map selected, the first that passes. Maps that require more than the given medals
+        /// are passed over; without a medals argument none are. When no map qualifies, the
+        /// selection stays as it is.
         /// </summary>
-        public void NextMap(bool filter, MapTypes mapType)
+        public void NextMap(bool filter, MapTypes mapType, int medals = int.MaxValue)
         {
             int start = Maps.IndexOf(SelectedMap);
             for (int step = 1; step <= Maps.Count; step++)
             {
                 MapListItem item = Maps[(start + step) % Maps.Count];
-                if (Matches(item, filter, mapType))
+                if (Matches(item, filter, mapType) && item.IsUnlocked(medals))
                 {
                     SelectedMap = item;
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// How many medals are missing, beyond the given ones, to open the next locked map that
+        /// passes the filter; 0 when none of those maps is locked.
+        /// </summary>
+        public int MedalsToNextUnlock(bool filter, MapTypes mapType, int medals)
+        {
+            int fewest = 0;
+            foreach (MapListItem item in Maps)
+            {
+                if (item.IsUnlocked(medals) || !Matches(item, filter, mapType))
+                    continue;
+                int missing = item.MedalsRequired - medals;
+                if (fewest == 0 || missing < fewest)
+                    fewest = missing;
+            }
+            return fewest;
         }
 
         private static bool Matches(MapListItem item, bool filter, MapTypes mapType)
